The company username rule behaves erratically. Any odd-length name such as "abcde" is rejected, even though five characters is the allowed minimum, while a name full of digits such as "1a2b3c" is accepted. The error text says numbers are not acceptable. The rule should reject every username that contains a digit or whitespace and accept all other names.

The `CompanyUserName` property uses the pattern `(\S\D)+`. `RegularExpressionAttribute` only accepts a value when the match covers the whole string, so this pattern really means "one or more pairs, each made of a non-whitespace character followed by a non-digit". The pairing is the bug. It puts a length rule on the name that nobody intended, and it checks for digits only at even positions. Take "abcde": the best match is "abcd", which is shorter than the value, so it fails. It fails even though `StringLength(20, MinimumLength = 5)` explicitly allows five characters. Now take "1a2b3c": it splits into the pairs "1a", "2b" and "3c", so it matches fully and passes. That contradicts the message "مقدار عددی قابل قبول نمی باشد", which says numbers are not allowed.

The two pieces of the pattern, `\S` and `\D`, show the intent: every character should be non-whitespace and a non-digit. The author seems to have written them as two consecutive characters instead of two conditions on one character. The fix is to merge them into a single character class, `[^\s\d]+`. With that, "abcde" and "company" pass, and "1a2b3c", "company1" and "my company" fail. I considered reading the message as "the name must not be purely numeric" and using a lookahead. But the old pattern already tried to exclude digits and whitespace per character, so the stricter reading is closer to what was written. It also needs no lookahead.

The same pattern string probably also goes to the unobtrusive client-side validation, which wraps it in its own anchors. A plain negated character class behaves identically in JavaScript, so browser and server still agree. `Required` and `StringLength` are untouched, so empty values and the 5–20 length bounds are reported as before. The error message stays the same, and it now matches the behaviour. I also add a short summary comment, like the ones on other properties, so the accepted shape is documented. A test should check the following. "abcde" and a 20-character letters-only name are valid. "1a2b3c", "abcd1" and "ab cde" each produce the regex error.

@@ -54,9 +54,14 @@
         [Required(ErrorMessage = "میزان ساعت کاری اجباری است")]
         public int WorkingHours { get; set; }
 
+        /// <summary>
+        /// Every character must be neither whitespace nor a digit, so "company" passes while
+        /// "company1" and "my company" fail. The pattern has to match the whole value, and
+        /// the length bounds are left to StringLength.
+        /// </summary>
         [Display(Name = "نام کاربری شرکت")]
         [Required]
-        [RegularExpression(@"(\S\D)+", ErrorMessage = "مقدار عددی قابل قبول نمی باشد")]
+        [RegularExpression(@"[^\s\d]+", ErrorMessage = "مقدار عددی قابل قبول نمی باشد")]
         [StringLength(20, MinimumLength = 5)]
         public string CompanyUserName { get; set; }
 
